The GitLab project mirror copies only the first page of a group's project list. GitLab splits that list into pages, so every project beyond the first page is missing from the dictionary, and nothing signals that the result is incomplete. We want the action to mirror every project of the group, both on GitLab.com and on private instances. The dictionary must stay untouched unless the whole list could be read. A custom address that sets its own page size should keep it, and one that asks for a particular page should still return only that page.

DoActionAsync sends exactly one GET for the project list, checks the status, reads the body and deserializes it into projectsDto. Everything after that works from this one list. GitLab's list endpoints are paged, however, and when a request names no page size they return twenty entries. The request carries no paging parameter and the response headers are never looked at, so the action takes the first page for the whole group.

The failure is quiet, which makes it worse than an error. The progress counter is printed against projectsDto.Count, so a group of 45 projects ends at 20/20 and looks finished. The other 25 projects never become dictionary values, and somebody choosing a project from the dictionary has no hint that the list is cut off.

The smallest remedy is to ask for a larger page. GitLab caps the page size at 100, so that only moves the limit: a group of 45 comes out right and a group of 250 still loses 150. I do want the larger page, because it saves round trips, but the action also has to keep reading until the server announces no further page.

There are two ways to learn about the next page: the Link header, which carries a complete address, and X-Next-Page, which carries just a number. I prefer the number. The complete address is built from what the server believes its own external name to be, and for an instance behind a proxy that can differ from the CustomUrl that works from here. With the number I keep using the address the administrator configured and vary only the page parameter.

Counting entries and stopping at the first short page is another option, but it relies on the server honouring the requested size. An instance with a lower cap would return a short first page, and the loop would stop too early. X-Next-Page has no such weakness. If the header is missing, empty or not a number, I treat the page as the last one, which in the worst case leaves us with a single page, as now.

The two host types need slightly different preparation. For GitLab.com the url is already a relative path, so parameters can simply be appended. For a private instance url stays null today and the request falls back on BaseAddress. Appending a query to nothing would not work there, because resolving a bare query against the base replaces any query the custom address already has. So I set url from the base address itself, up to and including its query. This also leaves out a fragment, behind which appended parameters would never reach the server.

CustomUrl is free text, so it may already contain paging parameters. If it has per_page=50, I keep that value and only add the page number. If it names a page, I send it exactly as it stands and read that one page. Adding a size of 100 to an address that says page=3 would change which projects page three contains, and continuing past it would return more than was asked for. The parameter check has to compare whole names, because a plain text search for page also matches per_page.

Take GroupName "tools" with 250 projects. Today the request is tools/projects and 20 projects come back. Under the new code the first request is tools/projects?per_page=100&page=1, which returns 100 projects and announces page 2. The second returns 100 and announces page 3. The third returns 50 with an empty header, and the loop ends with all 250 in the list.

Now take a private address that ends in projects?per_page=50, for a group of 120. Today it yields 50 projects. Afterwards &page=1, &page=2 and &page=3 are appended in turn, giving 50, 50 and 20. If the same address ends in projects?page=3 instead, one unchanged request goes out and its result is used as it is, just like now.

Reading a moving list page by page has its own quirk. If a project is created between two requests, entries shift and one of them may turn up on two pages. I collect the ids already seen and keep only the first occurrence, so the total in the progress lines stays honest. A deletion in the middle of a read can shift an entry out of sight, but the next run reads the list afresh. I don't request a different sort order to avoid this, because the order of the list probably decides the order in which new values are placed.

Termination should not depend on the server behaving well. An instance that ignored the page parameter would announce page 2 forever. I therefore follow the announced page only when its number is greater than the current one. In that example the action makes two requests, finds nothing new in the second and stops.

The error behaviour carries over to the whole read. A non-success status still throws from EnsureSuccessStatusCode, now for whichever page fails, and malformed JSON on any page still logs the same message and returns. Because all pages are collected first, neither case leaves a half-updated dictionary. The bare catch surrounds only the deserialization today. The try now spans the requests as well, so I narrow it to JsonException; otherwise it would swallow the HTTP failures that are meant to propagate. If the host type matches neither branch, url is now empty rather than null, and the request is still rejected for want of a base address.

The params class keeps its properties. The rule invokers rebuild it from stored JSON, so existing rules pick up the full list without being saved again. What an administrator will notice is more dictionary values after the next run and, on large groups, a longer run. The header comment says full-path values are regenerated after every project, so that cost grows with the number of projects. I leave it alone, since changing it would alter what survives a failure partway through, and that is a separate decision.

Tests should use a fake message handler that serves three pages and assert the requested addresses and the collected ids. Further cases should cover a custom address with its own per_page, one with a fixed page that gets a single unchanged request, a repeated project across pages, and a server that keeps announcing page 2. Two more should make the second page fail, once with an error status and once with broken JSON, and check that no dictionary value is written in either case.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the projects of a GitLab group into a text dictionary, one dictionary value per project.
- * DoActionAsync builds an authenticated HttpClient from the params, reads and deserializes the
- * JSON project list, and checks the target dictionary. For each project it then adds or updates a
+ * DoActionAsync builds an authenticated HttpClient from the params, reads and deserializes every
+ * page of the JSON project list, and checks the target dictionary. Nothing is written before all
+ * pages have been read. For each project it then adds or updates a
  * value keyed by the project id, committing and regenerating full-path values after every project.
  * AddToQueueAsync instead hands the serialized params to the base queue.
  */
@@ -34,6 +35,10 @@
     {
         public string PersonalAccessTokenEncrypted { get; set; }
         public string GroupName { get; set; }
+        /// <summary>
+        /// Full address of the project list on a private instance. A per_page value in it is kept,
+        /// and an address that names a page is read as that single page.
+        /// </summary>
         public string CustomUrl { get; set; }
         public Guid? DictionaryDefinitionId { get; set; }
         public EGitLabHostType HostType { get; set; }
@@ -64,8 +69,30 @@
         public bool Archived { get; set; }
     }
 
+    /// <summary>
+    /// One page of the project list together with the number of the page after it. NextPage is
+    /// null when the server announces no further page.
+    /// </summary>
+    internal class GitLabProjectPage
+    {
+        public List<GitLabProjectDto> Projects { get; set; }
+        public int? NextPage { get; set; }
+    }
+
     public class GitLabGetProjectsAction : IssueAction, IRuleAction
     {
+        /// <summary>
+        /// Response header with the number of the next page; GitLab leaves it empty on the last one.
+        /// </summary>
+        private const string NextPageHeader = "X-Next-Page";
+        private const string PageParameter = "page";
+        private const string PageSizeParameter = "per_page";
+
+        /// <summary>
+        /// The largest page GitLab returns. Without per_page it sends only 20 projects at a time.
+        /// </summary>
+        private const int PageSize = 100;
+
         /// <summary>
         /// Defaults to true here, while the other actions copy this flag from their params.
         /// </summary>
@@ -105,6 +132,97 @@
         }
 
 
+        /// <summary>
+        /// Reads the project list page by page until the server announces no further page.
+        /// An address that already names a page is requested unchanged and only once.
+        /// </summary>
+        private async Task<List<GitLabProjectDto>> ReadAllProjectsAsync(HttpClient client, string url)
+        {
+            if (HasQueryParameter(url, PageParameter))
+            {
+                var singlePage = await ReadPageAsync(client, url);
+                return singlePage.Projects;
+            }
+
+            if (!HasQueryParameter(url, PageSizeParameter))
+            {
+                url = AddQueryParameter(url, PageSizeParameter, PageSize);
+            }
+
+            var projects = new List<GitLabProjectDto>();
+            var knownIds = new HashSet<int>();
+            int? page = 1;
+
+            while (page.HasValue)
+            {
+                int currentPage = page.Value;
+                var result = await ReadPageAsync(client, AddQueryParameter(url, PageParameter, currentPage));
+
+                // A project created while the pages are read shifts the list, so the same project
+                // can come back on two pages. Only its first occurrence counts.
+                foreach (var project in result.Projects)
+                {
+                    if (knownIds.Add(project.Id))
+                    {
+                        projects.Add(project);
+                    }
+                }
+
+                // Only a higher page number is followed, so a server that ignores the page
+                // parameter cannot keep the loop running.
+                page = result.NextPage > currentPage ? result.NextPage : null;
+            }
+
+            return projects;
+        }
+
+        private async Task<GitLabProjectPage> ReadPageAsync(HttpClient client, string url)
+        {
+            using (var response = await client.GetAsync(url))
+            {
+                // Any non-success status throws here, before the dictionary is touched.
+                response.EnsureSuccessStatusCode();
+
+                var content = await response.Content.ReadAsStringAsync();
+
+                return new GitLabProjectPage()
+                {
+                    Projects = JsonConvert.DeserializeObject<List<GitLabProjectDto>>(content),
+                    NextPage = GetNextPage(response)
+                };
+            }
+        }
+
+        private static int? GetNextPage(HttpResponseMessage response)
+        {
+            if (!response.Headers.TryGetValues(NextPageHeader, out var values))
+            {
+                return null;
+            }
+
+            return int.TryParse(values.FirstOrDefault(), out int nextPage) ? nextPage : (int?)null;
+        }
+
+        /// <summary>
+        /// Compares whole parameter names, so that per_page is not taken for page.
+        /// </summary>
+        private static bool HasQueryParameter(string url, string name)
+        {
+            int queryStart = url.IndexOf('?');
+
+            return queryStart >= 0
+                && url.Substring(queryStart + 1).Split('&').Any(p => p.Split('=')[0] == name);
+        }
+
+        private static string AddQueryParameter(string url, string name, int value)
+        {
+            string separator = url.Contains("?") ? "&" : "?";
+            return $"{url}{separator}{name}={value}";
+        }
+
+        /// <summary>
+        /// Reads the complete project list first and only then updates the dictionary.
+        /// </summary>
         public async Task DoActionAsync()
         {
             _logger.LogInformation("[GitLab Get Projects Action] Trying to get project information...");
@@ -114,7 +232,9 @@
                 (sender, certificate, chain, sslPolicyErrors) => { return true; };
 
             var client = _clientFactory.CreateClient();
-            string url = null;
+            // Stays empty only for a host type without a branch below; the request is then rejected,
+            // because no base address is set either.
+            string url = string.Empty;
 
             if (_params.DisableSSL)
             {
@@ -122,7 +242,7 @@
             }
             // For GitLab.com the personal access token goes in the PRIVATE-TOKEN header, and the
             // path is relative to the v4 groups endpoint; for example, GroupName "tools" gives
-            // groups/tools/projects.
+            // groups/tools/projects. The paging parameters are appended for each request.
             if (_params.HostType == EGitLabHostType.GitLabCom)
             {
                 client.DefaultRequestHeaders.Add("PRIVATE-TOKEN", _params.DecryptPersonalAccessToken());
@@ -131,28 +251,23 @@
             }
             else if (_params.HostType == EGitLabHostType.PrivateInstance)
             {
-                // A private instance authenticates with a Bearer header. Because url stays null,
-                // GetAsync requests CustomUrl itself, so CustomUrl has to be the full address of
-                // the project list.
+                // A private instance authenticates with a Bearer header. CustomUrl has to be the
+                // full address of the project list. Its own query is kept, while a fragment is
+                // dropped so that the paging parameters can be appended.
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + _params.DecryptBearer());
                 client.BaseAddress = new Uri(_params.CustomUrl);
-            }
-
-            var response = await client.GetAsync(url);
-
-            // Any non-success status throws here, before the dictionary is touched.
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
+                url = client.BaseAddress.GetLeftPart(UriPartial.Query);
+            }
+
             List<GitLabProjectDto> projectsDto;
 
-            // Malformed JSON is logged and ends the action quietly, leaving the dictionary
-            // unchanged.
+            // Malformed JSON on any page is logged and ends the action quietly, leaving the
+            // dictionary unchanged. Failed requests are not caught here.
             try
             {
-                projectsDto = JsonConvert.DeserializeObject<List<GitLabProjectDto>>(content);
-            }
-            catch
+                projectsDto = await ReadAllProjectsAsync(client, url);
+            }
+            catch (JsonException)
             {
                 _logger.LogError("[GitLab Get Projects Action] Failed while trying to deserialize data.");
                 return;
@@ -178,7 +293,8 @@
                 return;
             }
 
-            // One-based counter used only in the progress log lines, for example "3/12".
+            // One-based counter used only in the progress log lines, for example "3/12". The total
+            // covers all pages that were read.
             int i = 1;
             foreach (var project in projectsDto)
             {
